A story card that is set up incorrectly fails with a bare null reference exception that does not say which card or which part is at fault. It also stops halfway: a card without its localisation component never gets its starting alpha, and a missing cursor or input manager keeps the focus callbacks from firing. When a part or manager is missing, the console should show an error naming the card, what is missing and what that costs. The rest of the card should carry on, including fading. Correctly set up cards must behave as they do today.

The card takes for granted that everything it touches is present. Awake stores whatever GetComponent returns for the CanvasGroup, and SetData writes straight into the profile picture, the text, the LocalizedText beside that text and the polaroid. SetCompleted writes to the polaroid again, and both focus methods call through the cursor and input singletons. When any of these is absent, the result is a generic null or unassigned reference exception. On a board of cards made from the same prefab, that says very little about which card is broken.

The worse half of the problem is where the exception lands. SetData assigns the sprite, then the text, then refreshes the localisation, then resets the polaroid colour, and only after that sets the alpha. A failure early in that chain skips everything behind it. The alpha is what keeps a new card invisible until it fades in, so a missing translation component can leave a card showing at whatever alpha it already had, which has nothing to do with translation.

Take a card whose text object has no LocalizedText, given the text INVESTIGATION.RANDOM.TITLE and the default start_alpha of 0. Today the raw key is assigned to the label, the call to UpdateKeyAndTextContent throws, and neither the white polaroid colour nor the alpha is applied. With the new behaviour the raw key stays on the label, an error containing INVESTIGATION.RANDOM.TITLE says that LocalizedText is missing, the polaroid turns white and the alpha becomes 0 as requested.

The focus methods have the same shape. GetFocus starts the scale tween, changes the cursor, sets the friction, and only then invokes OnGetFocus. If InputManager.instance is null, the card has already begun to grow and the cursor has already changed, but the subscriber never hears about it. StorySelect assigns its handlers to these two callbacks and reads the focused item when the player validates, so a card that looks focused probably cannot be chosen. A missing friction setting should cost the friction and nothing more.

For the CanvasGroup I want to recover and not merely skip. Skipping the fade when the component is absent looks simpler, but both fades hand a callback to the tween, and StorySelect passes work to FadeOut that has to happen afterwards. Dropping that callback would leave the work undone. Invoking it immediately would change its timing from after the fade to inside the call, which a caller looping over cards may not expect. Adding a CanvasGroup in Awake avoids both: the alpha and the fades operate on a real component, and the callbacks keep their usual timing.

That recovery must still be loud. If Awake silently added the component, nobody would learn that the prefab is wrong, so it logs the error first and then adds the component. I considered a RequireComponent attribute, but it acts when the script is added to an object and does not repair a prefab that already lacks the component. It would also cover only this one dependency, leaving the image, text and manager cases as they are.

The other parts cannot be invented in the same way. A new Image or text object would have no sensible place in the layout, and a cursor or input manager certainly isn't the card's to create. Those cases are therefore reported and stepped over one at a time. The sprite, the text and the polaroid are checked independently, so one absent reference does not hide a second one. If both the picture and the polaroid are unassigned, a single SetData call produces two separate errors.

The message has to identify the card. Instantiated objects tend to share a name, so the GameObject name alone is weak. SetData stores the title as its first step, which means that any error raised later in that method can include it. In Awake the title normally hasn't been set yet, so the message then uses only the object name and leaves out empty brackets. Passing the card as the log context also lets someone click the entry in the editor and land on the object.

I log errors and do not throw a more descriptive exception. A better exception would solve the wording but keep the half-finished card and the lost callbacks. Nothing in these methods has a return value that could carry a failure, and callers should not need one. The cost is repetition: with no cursor manager, each focus change logs again. I accept that, because it is a broken setup that should stay noticeable, and remembering which problems were already reported would add state for little gain.

The polaroid colour is written in two places, white in SetData and the completed colour in SetCompleted, so both go through one private method holding the check. The cursor and friction pair also appears twice with opposite values, focused with true and regular with false, and gets the same treatment. The order stays cursor first, then friction, then the callback. The checks use Unity's null comparison on the component references, which also treats an unassigned serialized field or a destroyed component as missing.

One limit remains. The alpha assignment still relies on Awake having run, so calling SetData on a card that has never been active would still fail there. Unity runs Awake when an active object is instantiated, and that is probably how the board creates its cards, so I leave that path alone. The header comment does need to change, because it says Awake only reads the CanvasGroup, and that will no longer be the whole story.

A test should pin down a handful of outcomes. A card without a CanvasGroup has one after Awake, takes alpha 0 from SetData and still runs the FadeOut callback once the fade completes. A card without LocalizedText keeps its raw text, ends with the requested alpha and logs an error containing its title. With no input manager, GetFocus and LoseFocus still invoke their callbacks. A complete card should log nothing and show the same sprite, text, colour and alpha as before.

@@ -2,7 +2,9 @@
  * A polaroid card on the story select board that stores a title, description, sprite and untyped
  * data, and displays them. On focus the card scales up by 1.2, switches the cursor and input
  * friction, and calls OnGetFocus; losing focus reverses this and calls OnLostFocus. FadeIn and
- * FadeOut animate a CanvasGroup, which Awake reads from the same GameObject.
+ * FadeOut animate a CanvasGroup, which Awake reads from the same GameObject, or adds when it is
+ * missing. Any other missing part or manager is logged as an error naming the card, and the rest
+ * of the card keeps working.
  */
 using NC.I18N;
 using NC.Inputs;
@@ -47,6 +49,12 @@
         private void Awake()
         {
             _canvas_group = GetComponent<CanvasGroup>();
+            if (_canvas_group == null)
+            {
+                // Added rather than skipped, so that the fades still run and call their callbacks.
+                ReportProblem("has no CanvasGroup; one is added so that the card can still fade");
+                _canvas_group = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         private void Start()
@@ -56,6 +64,9 @@
             _regular_scale = transform.localScale;
         }
 
+        /// <summary>
+        /// Fills the card. A missing display part is logged and skipped; the others are still set.
+        /// </summary>
         public void SetData(Sprite image, string text, string description, object custom_data, float start_alpha = 0)
         {
             title = text;
@@ -63,12 +74,26 @@
             sprite = image;
             data = custom_data;
 
-            _profile_picture.sprite = image;
-            _text.text = text;
-            // Runs after the raw text is assigned; StorySelect passes keys such as
-            // INVESTIGATION.RANDOM.TITLE as the text.
-            _text.GetComponent<LocalizedText>().UpdateKeyAndTextContent();
-            _polaroid.color = Color.white;
+            if (_profile_picture != null)
+                _profile_picture.sprite = image;
+            else
+                ReportProblem("has no profile picture assigned; its sprite is not shown");
+
+            if (_text != null)
+            {
+                _text.text = text;
+                // Runs after the raw text is assigned; StorySelect passes keys such as
+                // INVESTIGATION.RANDOM.TITLE as the text.
+                LocalizedText localized_text = _text.GetComponent<LocalizedText>();
+                if (localized_text != null)
+                    localized_text.UpdateKeyAndTextContent();
+                else
+                    ReportProblem("has no LocalizedText beside its text; the raw text is shown");
+            }
+            else
+                ReportProblem("has no text assigned; its title is not shown");
+
+            SetPolaroidColor(Color.white);
 
             // The default start_alpha of 0 keeps a new card invisible until FadeIn is called.
             _canvas_group.alpha = start_alpha;
@@ -76,7 +101,15 @@
 
         public void SetCompleted()
         {
-            _polaroid.color = _completed_color;
+            SetPolaroidColor(_completed_color);
+        }
+
+        private void SetPolaroidColor(Color color)
+        {
+            if (_polaroid != null)
+                _polaroid.color = color;
+            else
+                ReportProblem("has no polaroid assigned; its color is not changed");
         }
 
         public void GetFocus()
@@ -89,8 +122,7 @@
                     _tweener.Kill();
                 _tweener = transform.DOScale(_regular_scale * 1.2f, 0.3f);
             }
-            CursorBehaviour.instance.ChangeCursorType(ECursorType.focused);
-            InputManager.instance.Actions.SetFriction(true);
+            ApplyFocusFeedback(ECursorType.focused, true);
 
             if (OnGetFocus != null)
                 OnGetFocus(this);
@@ -101,11 +133,33 @@
             if (_tweener != null)
                 _tweener.Kill();
             _tweener = transform.DOScale(_regular_scale, 0.2f);
-            CursorBehaviour.instance.ChangeCursorType(ECursorType.regular);
-            InputManager.instance.Actions.SetFriction(false);
+            ApplyFocusFeedback(ECursorType.regular, false);
 
             if (OnLostFocus != null)
                 OnLostFocus(this);
+        }
+
+        private void ApplyFocusFeedback(ECursorType cursor_type, bool friction)
+        {
+            // A missing manager only costs its own effect; the focus callbacks must still fire.
+            if (CursorBehaviour.instance != null)
+                CursorBehaviour.instance.ChangeCursorType(cursor_type);
+            else
+                ReportProblem("found no CursorBehaviour; the cursor is not changed");
+
+            if (InputManager.instance != null)
+                InputManager.instance.Actions.SetFriction(friction);
+            else
+                ReportProblem("found no InputManager; the input friction is not changed");
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // Cards can share a GameObject name, so the title is added once SetData has set it.
+            string card = "StoryItem '" + name + "'";
+            if (!string.IsNullOrEmpty(title))
+                card += " (" + title + ")";
+            Debug.LogError(card + " " + problem + ".", this);
         }
 
         public void FadeIn(TweenCallback callback = null)
